On the rendered form page, a block's header cell only ever takes up one column, even when the block lays out several fields side by side. The title strip then stops over the first field and leaves a gap beside it. The header should stretch across the full width of the block's field rows. Dynamic blocks and blocks with one field per row should keep their current markup.

Each block is written as its own table, and the first thing in it is a row with a single cell of class blockHeader holding the block title. That cell carries a valign and a class but no colspan, so it belongs to the first table column only. As soon as a row of fields below has two or more cells, the table gains columns that the header row never fills, and whatever styling blockHeader has ends where the first field ends. The cause is simply that the header is written without any regard to how many cells the rows under it will have.

The header comes out before the fields, and everything goes straight to Response.Write, so the width has to be known in advance. I want a small counting pass over block.Fields that finds the longest run of fields up to and including one with EndOfRow set, since that flag is what ends a row. A fixed large colspan would be shorter, but it misstates the table's structure and browsers treat excess spans differently. Moving the title into a separate table or a caption would change the markup for every block and probably upset existing styles. Counting keeps the one-table layout and touches only the header cell.

Take a block with three fields where EndOfRow is set on the second and third. Today its header cell opens as a td with valign=top and class=blockHeader, one column wide. With the count, the running total goes 1, 2, resets, then 1, so the widest row is 2 and the cell also gets colspan=2. For a block whose two fields both have EndOfRow set, the widest row is 1; no colspan is written, and the opening tag comes out exactly as it does now, down to the double space before class.

Dynamic blocks need care. The comment beside the header says that they get a header row only, with none of their fields written, so a span would have nothing to match. Their Fields may also not be filled in the way they are for ordinary blocks, so I skip the count for them entirely and use a span of 1. A non-dynamic block with no fields counts to 0, which also writes no colspan. If the last field lacks EndOfRow, its row still counts, because the maximum is updated on every field and not only when a row ends.

A test should pin down the header tag for four blocks: the three-field example, a single-column block, a dynamic block, and one whose longest row is the last and has no closing EndOfRow. The second and third should match today's output character for character. It is also worth checking that the field loop still breaks rows on EndOfRow alone, because the count relies on the same rule.

@@ -55,7 +55,17 @@
                     Response.Write("<td valign=top>");
                     for (int nblocks = 0; nblocks < col.Blocks.Length; nblocks++) {
                         AutoBlock block = col.Blocks[nblocks];
-                        Response.Write("<table width=\"100%\" class=block><tr><td valign=top  class=blockHeader>");
+                        // The header cell covers every field column of the block. Dynamic blocks
+                        // write no field rows, so their header stays a single plain cell.
+                        int headerSpan = 1;
+                        if (!block.Dynamic) {
+                            headerSpan = GetWidestRow(block);
+                        }
+                        Response.Write("<table width=\"100%\" class=block><tr><td valign=top");
+                        if (headerSpan > 1) {
+                            Response.Write(" colspan=" + headerSpan.ToString());
+                        }
+                        Response.Write("  class=blockHeader>");
                         Response.Write(block.Title + "</td></tr>");
                         // Dynamic blocks get their header row only, and none of their fields are
                         // written here.
@@ -86,6 +96,23 @@
             }
         }
 
+        // Returns the number of fields in the block's longest row, or 0 when it has no fields.
+        // A row ends at each field with EndOfRow set; a last row without that mark counts too.
+        private static int GetWidestRow(AutoBlock block) {
+            int widest = 0;
+            int current = 0;
+            for (int nfields = 0; nfields < block.Fields.Length; nfields++) {
+                current++;
+                if (current > widest) {
+                    widest = current;
+                }
+                if (block.Fields[nfields].EndOfRow) {
+                    current = 0;
+                }
+            }
+            return widest;
+        }
+
         #region Web Form Designer generated code
         protected override void OnInit(System.EventArgs e) {
             //
